A split bill stores one row per order item and split, and each row carries its own status, but nothing says how far an item is paid as a whole. Anyone who needs that has to know that status 1 means 已结, collect the rows of the same order and item, and add up the amounts by hand, where an amount that was never set easily passes for zero. Given a set of these rows, we want the settled and outstanding shares and amounts per order item, with unknown amounts kept unknown. Stored data and the JSON output must stay the same.

The entity describes one share: the key is OrderId, OrderItemId and SplitId together, so an item divided over three splits is three rows. Status and Amount sit on the share, while the question a cashier asks is about the item: is it fully paid, and if not, how much is left. Nothing in the class answers that. The only hint about settlement is the comment on Status saying that 1 is 已结, which leaves every piece of code that cares to repeat the literal and the grouping for itself.

Repeating it is where mistakes creep in. The grouping has to use both the order and the item, because those two are what the shares have in common and SplitId is what tells them apart. The sum has to respect that Amount is nullable, and the comment on it says that an unset amount is stored as null rather than 0. LINQ's Sum over nullable decimals skips nulls, so the obvious one-liner erases exactly the distinction the column keeps.

I put the calculation next to the columns it interprets. A constant, StatusSettled, gives the literal a name, IsSettled reads it for one row, and SummarizeSettlement takes any sequence of rows and returns one OrderSplitItemSettlement per order and item. The result is a small type of its own because its figures belong to a group of rows. Hanging totals on each row would make every share claim numbers that depend on rows it does not hold.

Doing this in the database with a grouped query is the other route. I prefer to work on loaded rows, because the rule about missing amounts is easy to state in C# and awkward in SQL, where SUM also skips nulls. It also keeps the entity free of any database handle: the caller decides which rows to fetch, and the method only interprets them.

Take order 7, item 12, shared by three splits: 5.00 with status 1, 5.00 with a null status and 4.50 with status 0. Today the class offers just those three rows, and the caller must compare and add. With the summary the same rows give one result with ShareCount 3, SettledCount 1, SettledAmount 5.00, OutstandingAmount 9.50 and IsFullySettled false. Null and 0 both count as not settled, since the only value the existing comment defines is 1; the comment on Status now says so outright.

The second case matters more. Order 7, item 13 has one share of 3.00 with status 1 and one share with neither amount nor status. A plain Sum over the unsettled rows yields 0, which reads as nothing left to pay. SumAmounts returns null as soon as one row in its list has no amount, so OutstandingAmount is null while SettledAmount is still 3.00 and SettledCount is 1 out of 2. The two totals are judged separately, so a gap on one side does not hide a figure that is known on the other. An empty side is different from an unknown one: when every share is settled and priced, the outstanding list is empty and its total is 0.

IsFullySettled compares the counts rather than checking for an outstanding amount of 0. An unsettled share with an amount of 0 would otherwise count as done. A result only exists for a group with at least one row, so the comparison never has to deal with zero shares, and an empty input simply produces an empty list.

The mapping needs care because this class is both a table row and a JSON object. The class is declared with MemberSerialization.OptIn, so IsSettled, which has no JsonProperty, does not appear in the output. I also mark it Column(IsIgnore = true), the same way Language is marked, so that FreeSql does not take it for a column. The price is that a query cannot filter on it, and its comment tells people to compare Status there. The constant is not a property, and the summary type has no Table attribute, so neither touches order_split_items.

One trap is on the caller's side. The payment receipt loads these rows with SplitId equal to a single split, which is right for printing that split but holds only one share of each item. Passed to SummarizeSettlement, such a list would describe that split alone and could call an item fully settled while other splits are still open. The method cannot detect this from the rows, so its comment says that all splits of an item have to be passed in. Existing callers keep working untouched, since every present member keeps its name, type and mapping.

I read Amount as the share's own part of the item, which fits a column on a row keyed by split. If some code writes the whole item's amount into each share, the totals would be too high, so the place that fills Amount still has to be checked before anyone relies on these figures. For the same reason I do not derive a missing amount from other columns; a null total tells the caller that data is missing, and a guess would not.

Tests should pin down the two examples above, plus the same OrderItemId under two different orders, which must give two results. A fully settled item should report an outstanding amount of 0 rather than null, and an item with a settled share lacking an amount should report a null SettledAmount yet still be able to be fully settled. It is also worth serializing one row and checking that IsSettled is absent, because that is what protects existing consumers of the JSON.

@@ -3,15 +3,40 @@
  * The key is composite: OrderId, OrderItemId and SplitId together identify a row. The same item
  * can therefore appear once in each split of the same order. Item is a navigation that FreeSql
  * fills through OrderItemId. Language is ignored by FreeSql and serialized only to JSON.
+ * Status and Amount belong to a single share; SummarizeSettlement combines the shares of each
+ * item to tell how much of it is settled.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralnoTia.Entity.Common;
 
 namespace ralnoTia.Entity.Order
 {
+    /// <summary>
+    /// How far one order item is settled across the splits that share it. Computed from rows of
+    /// order_split_items, never stored. Each amount is null when one of the shares it covers has
+    /// no amount, because the total is then unknown.
+    /// </summary>
+    public class OrderSplitItemSettlement
+    {
+        public uint? OrderId { get; set; }
+
+        public uint OrderItemId { get; set; }
+
+        public int ShareCount { get; set; }
+
+        public int SettledCount { get; set; }
+
+        public decimal? SettledAmount { get; set; }
+
+        public decimal? OutstandingAmount { get; set; }
+
+        public bool IsFullySettled => SettledCount == ShareCount;
+    }
+
     [JsonObject(MemberSerialization.OptIn), Table(Name = "order_split_items")]
     public class OrderSplitItemLists
     {
@@ -48,7 +73,8 @@
         public uint Quantity { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset amount is stored as null rather than 0.
+        /// Nullable, so an unset amount is stored as null rather than 0. SummarizeSettlement keeps
+        /// that difference: an unset amount makes the total it belongs to null.
         /// </summary>
         [JsonProperty, Column(Name = "amount")]
         public decimal? Amount { get; set; }
@@ -70,10 +96,21 @@
         public uint? Splits { get; set; }
 
         /// <summary>
-        /// 1 = 已结
+        /// 1 = 已结 (StatusSettled). Any other value, null included, counts as not settled.
         /// </summary>
         [JsonProperty, Column(Name = "status", DbType = "tinyint")]
         public sbyte? Status { get; set; }
+
+        /// <summary>
+        /// Value of Status for a settled share.
+        /// </summary>
+        public const sbyte StatusSettled = 1;
+
+        /// <summary>
+        /// Computed and not a column, so database queries must compare Status instead.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsSettled => Status == StatusSettled;
 
         /// <summary>
         /// The database fills both timestamps; they are never part of INSERT or UPDATE.
@@ -106,5 +143,38 @@
         /// </summary>
         [JsonProperty, Navigate(nameof(OrderItemId))]
         public List<OrderItems> Items { get; set; }
+
+        /// <summary>
+        /// Returns one result per order item found in the rows. Pass the rows of all splits of an
+        /// item; with fewer, the result only covers the splits passed in.
+        /// </summary>
+        public static List<OrderSplitItemSettlement> SummarizeSettlement(IEnumerable<OrderSplitItemLists> shares)
+        {
+            return shares
+                .GroupBy(s => new { s.OrderId, s.OrderItemId })
+                .Select(g =>
+                {
+                    var settled = g.Where(s => s.IsSettled).ToList();
+                    var outstanding = g.Where(s => !s.IsSettled).ToList();
+                    return new OrderSplitItemSettlement
+                    {
+                        OrderId = g.Key.OrderId,
+                        OrderItemId = g.Key.OrderItemId,
+                        ShareCount = settled.Count + outstanding.Count,
+                        SettledCount = settled.Count,
+                        SettledAmount = SumAmounts(settled),
+                        OutstandingAmount = SumAmounts(outstanding)
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum alone would skip null amounts and report a total that is too low.
+        /// </summary>
+        private static decimal? SumAmounts(List<OrderSplitItemLists> shares)
+        {
+            return shares.Any(s => s.Amount == null) ? null : shares.Sum(s => s.Amount);
+        }
     }
 }
